When the popup tooltip places itself, the "go below the pointer if it fits, otherwise above" rule is written out twice: once for the plain tip and once for balloons that aren't anchored to the control. The "flip left when it would pass the right edge" rule is also written twice. The plain branches also set a horizontal position that is always overwritten straight after. Any fix to one copy has to be repeated by hand in the other. The placement rules should each live in one place, and every position and side a tip gets today must stay exactly the same.

ShowTip works out where the tip window goes in two separate paths. The plain path tests whether the tip fits MOUSEOFFSETHW pixels below the pointer, comparing ptMouse.Y + defHeight + MOUSEOFFSETHW against m_rcWorkArea.Bottom. If not, it tests whether it fits the same distance above, comparing against m_rcWorkArea.Top. If neither fits and the tip fits to the right, it drops to the bottom of the work area with m_iSide set to 0. The balloon path for indexes other than -1 runs the same two tests with MOUSEDISTANCEHW as the gap. It sets m_iSide to 1 or 3 the same way and additionally moves the body down by BALOONHW when the balloon sits below. Both paths then pick the left edge with the same rule: stay at the pointer when x plus width ends before m_rcWorkArea.Right, otherwise shift left by the width.

The duplication has a cost. The two below-or-above copies differ only in the gap constant and in the order of their assignments. Nothing ties them together, so a change to how the tip avoids the work area edges has to be made twice and kept in step by eye.

The plain path has a second awkwardness. Each of its three vertical branches assigns X (ptMouse.X, ptMouse.X again, and ptMouse.X + MOUSEOFFSETHW). The very next statement overwrites X in every case with the horizontal clamp. Those three assignments do nothing. They also suggest that the right-hand fallback shifts the tip right by MOUSEOFFSETHW, which it never does.

My plan is two small private helpers beside GetLines. The first, PlaceBelowOrAbove, takes the point, the height and the gap. If the tip fits below, it sets Y to pt.Y + iGap and m_iSide to 1. Failing that, if it fits above, it sets Y to pt.Y - iGap - iHeight and m_iSide to 3. It returns whether either case applied. When it returns false it leaves Y and m_iSide untouched, exactly as the original if/else-if chains did when neither condition held. The second, GetTipLeft, returns x or x minus the width, using the same strict comparison against m_rcWorkArea.Right.

The return value matters for both callers. The plain path needs to know that neither vertical placement worked, so it can try its right-hand fallback. That becomes a single condition: the helper returned false and ptMouse.X + defWidth + MOUSEOFFSETHW is still less than the right edge. The balloon path must set rcBody.Y to BALOONHW only when the balloon actually went below. It cannot just read m_iSide afterwards, because m_iSide is a field. If neither case fits, it still holds whatever the previous show left in it, and a stale 1 would wrongly push the body down. So the balloon test is the helper's true result combined with m_iSide == 1. That reproduces the original, where rcBody.Y was set only inside the "fits below" branch.

I considered folding the index -1 balloon branch into the same helper, but it does not have the same shape. Its conditions measure the pointer's distance to rcScreen's edges, with a "less than or equal to MOUSEDISTANCEHW" test. It places Y against rcScreen rather than against the pointer, and it builds the tail path. Forcing it through a pointer-relative helper would need extra parameters and would hide a real difference, so I leave that branch as it is.

I also considered pulling the "move off screen, ShowIt, size, place" sequence into a helper. The two copies differ in the off-screen coordinate (-700 versus -32000). The balloon also sets this.Region between ShowIt and the sizing, so a shared helper would need a region argument and the hide coordinate as parameters just to keep the order intact. The gain there is small, and the comment explaining the ordering already sits with the plain copy, so I leave both sequences alone.

Here is a worked example for a plain tip. Take the pointer at (1900, 1000) with a work area bottom of 1040, a right edge of 1920 and a top of 0. A measured text block of 96 by 36 gives width 100 and height 40 after the four-pixel padding. Below fails, since 1000 + 40 + 20 = 1060 is not under 1040. Above succeeds, since 1000 - 40 - 20 = 940 is greater than 0. So today m_iSide becomes 3 and Y becomes 940. Then 1900 + 100 = 2000 is not under 1920, so X becomes 1800. With the helpers, PlaceBelowOrAbove returns true with m_iSide 3 and Y 940, the fallback is skipped, and GetTipLeft(1900, 100) returns 1800. The result is the same window position.

A balloon example with index 0 and the pointer at (100, 200) runs the same way. With the same text size, defHeight becomes 40 + BALOONHW = 55. The test 200 + 55 + 30 = 285 is under 1040, so the original sets Y to 230, m_iSide to 1 and rcBody.Y to 15. The new code gets true from the helper with m_iSide 1 and Y 230, and sets rcBody.Y to BALOONHW, which is 15. The horizontal rule still uses width rather than defWidth on this path, since the call passes width. That keeps the balloon's existing behaviour, where the tail allowance is not counted horizontally. In the plain path, defWidth equals width anyway, and I pass defWidth as the original did.

For the edge cases, a tip taller than the work area fails both vertical tests. In the plain path it then either takes the right-hand fallback or keeps Y at its initial 0 with m_iSide unchanged, which is what happens today. In the balloon path Y stays 0 and rcBody.Y stays 0. The comparisons stay strict: below needs "less than Bottom", above needs "greater than Top", and the left rule needs "less than Right". A tip that ends exactly on the bottom edge still goes above, as before. No callers are affected. ToolTipExt only sets m_iDisplayDelay, calls SetCurrentInfo, reads m_bShow and m_iTipIndex, and disposes the popup. The test that looks up the visible popup reads m_sToolTip, which placement never touches.

The comment above the plain placement still describes the behaviour correctly, including the 1900/100/1920 example, so it needs no change. The balloon comment about "30 pixels below the pointer, or above it" also stays true. The helpers get short summaries stating the strict bounds and the "leaves Y and m_iSide alone on false" contract, because the balloon caller depends on that contract.

A test should pin the placement down through a shown popup's Location. A pointer near the work area bottom should give a tip whose bottom edge stays above the pointer minus the offset. A pointer near the right edge should give a left edge of the pointer x minus the tip width. For balloons, a case where the balloon fits below should probably also check that the visible body starts BALOONHW pixels into the window. A case where it fits on neither side is worth covering too, to make sure a leftover side value from an earlier show does not shift the body.

@@ -302,29 +302,14 @@
 							// starts at the pointer, or is moved left by its width when it would
 							// pass the right edge: pointer x 1900, width 100 and right edge 1920
 							// give x 1800.
-							if(ptMouse.Y + defHeight + MOUSEOFFSETHW < m_rcWorkArea.Bottom)
-							{
-								m_iSide	= 1;
-								X	= ptMouse.X;
-								Y	= ptMouse.Y + MOUSEOFFSETHW;
-							}
-							else if(ptMouse.Y - defHeight - MOUSEOFFSETHW > m_rcWorkArea.Top)
-							{
-								m_iSide = 3;
-								X	= ptMouse.X;
-								Y	= ptMouse.Y - MOUSEOFFSETHW - defHeight;
-							}
-							else if(ptMouse.X + defWidth + MOUSEOFFSETHW < m_rcWorkArea.Right)
+							if(!PlaceBelowOrAbove(ptMouse, defHeight, MOUSEOFFSETHW, ref Y)
+								&& ptMouse.X + defWidth + MOUSEOFFSETHW < m_rcWorkArea.Right)
 							{
 								m_iSide = 0;
-								X	= ptMouse.X + MOUSEOFFSETHW;
 								Y	= m_rcWorkArea.Bottom - defHeight;
 							}
 					
-							if(ptMouse.X + defWidth < m_rcWorkArea.Right)
-								X = ptMouse.X;
-							else
-								X = ptMouse.X - defWidth;
+							X = GetTipLeft(ptMouse.X, defWidth);
 							
 							// The window is moved off screen, shown without activation, and only
 							// then sized and placed, so it never appears at its old spot.
@@ -390,23 +375,11 @@
 
 							// Other indexes place the balloon 30 pixels below the pointer, or
 							// above it when it doesn't fit below.
-							if(ptMouse.Y + defHeight + MOUSEDISTANCEHW < m_rcWorkArea.Bottom)
-							{
-								Y	= ptMouse.Y + MOUSEDISTANCEHW;
-								m_iSide	= 1;
+							if(PlaceBelowOrAbove(ptMouse, defHeight, MOUSEDISTANCEHW, ref Y) && m_iSide == 1)
 								rcBody.Y	= BALOONHW;
-							}
-							else if(ptMouse.Y - defHeight - MOUSEDISTANCEHW > m_rcWorkArea.Top)
-							{
-								Y	= ptMouse.Y - defHeight - MOUSEDISTANCEHW;
-								m_iSide = 3;
-							}
 						}
 
-						if(ptMouse.X + width < m_rcWorkArea.Right)
-							X = ptMouse.X;
-						else
-							X = ptMouse.X - width;
+						X = GetTipLeft(ptMouse.X, width);
 
 						Region	 region		= new Region(rcBody);
 						
@@ -425,6 +398,39 @@
 			}
 
 		}
+		/// <summary>
+		/// Puts the tip iGap pixels below the point when it ends before the work area bottom, or
+		/// iGap pixels above it when it starts after the work area top, and records the side in
+		/// m_iSide. Returns false, leaving Y and m_iSide as they are, when it fits on neither.
+		/// </summary>
+		private bool PlaceBelowOrAbove(Point pt, int iHeight, int iGap, ref int Y)
+		{
+			if(pt.Y + iHeight + iGap < m_rcWorkArea.Bottom)
+			{
+				m_iSide	= 1;
+				Y	= pt.Y + iGap;
+				return true;
+			}
+			if(pt.Y - iHeight - iGap > m_rcWorkArea.Top)
+			{
+				m_iSide = 3;
+				Y	= pt.Y - iGap - iHeight;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Left edge for a tip of the given width: x when the tip ends before the work area's
+		/// right edge, otherwise x moved left by the width.
+		/// </summary>
+		private int GetTipLeft(int x, int iWidth)
+		{
+			if(x + iWidth < m_rcWorkArea.Right)
+				return x;
+			return x - iWidth;
+		}
+
 		private ArrayList GetLines(string sTip)
 		{
 			ArrayList strs = new ArrayList();
